The four public Draw methods in VisualStyleAPI each spell out the same open-on-first-use logic for their theme class, and CloseThemeHandle repeats the same close-and-reset block four times. The rule that a handle is reused and retried after a failed open is only written down next to the tab method, though all four behave that way. Adding a fifth theme class today means copying both patterns again and keeping them in step. I want the per-class handling written once, with identical behaviour for every caller: same handles, same retry, same closing.

Each public draw method does the same thing before it draws. DrawTabBackground, DrawRebarBackground, DrawToolbarBackground and DrawButtonBackground all check whether EnableTheme is true and their own static field is still IntPtr.Zero. If both hold, they store the result of OpenThemeData with the caller's hWnd and a fixed class name ("Tab", "Rebar", "Toolbar", "Button"), then pass the field to DrawTheme. Only the field and the string differ. CloseThemeHandle has the same shape: four blocks that each test one field against zero, call CloseThemeData and reset the field.

The cost is more than line count. The comment saying a handle is reused even for a different hWnd, and that a zero result from OpenThemeData means the next call tries again, sits only in DrawTabBackground. It is just as true for the other three, so a reader of the rebar or button method never sees it. Adding a theme class, for example a progress or header part, means copying the two-line open pattern and one more close block. It is easy to copy the field name in one spot and forget it in the other, and the compiler would catch neither mistake.

I plan two small private helpers that take the field by ref. One opens the theme data into the referenced field when themes are enabled and the field is zero, then returns the field. The other closes the referenced field if it is open and zeroes it. Passing a static field by ref is ordinary C#, and it keeps the four named fields exactly as they are. CloseThemeHandle and the cached handles still work on the same storage, and nothing outside the class can tell the difference.

The code suggests another route: replace the four fields with an array or dictionary keyed by class name and loop over it in CloseThemeHandle. I am not taking it. The fields are described in the class doc and field comments, and a lookup table would add string keys and an allocation for no gain with a fixed set of four. It would also hide which class each public method uses. A ref helper removes the repetition and leaves the data layout alone.

Another option is to move the opening into DrawTheme and pass it the class name. DrawTheme currently means "draw with this handle if it is non-zero", and that meaning is worth keeping. Folding the open into it would make DrawTheme open handles and draw at once. Returning the handle from the open helper lets each public method stay a single readable call: DrawTheme(hWnd, OpenTheme(ref hTabTheme, hWnd, "Tab"), ...). Arguments are evaluated left to right, so the field is filled before DrawTheme receives its value, just as the old statement order guaranteed.

Behaviour has to stay the same in every case. With themes enabled and hRebarTheme zero, a call such as the one in LinkGrepbar with RP_BACKGROUND calls OpenThemeData(hWnd, "Rebar") once. The result goes into hRebarTheme and DrawTheme gets it with part 6 and state 0, today and afterwards. A second call from another control with a different hWnd finds the field non-zero and reuses the same handle in both versions. If OpenThemeData returned zero, the field stays zero, DrawTheme draws nothing, and the next call tries again. The helper reproduces this because it uses the same condition. With themes disabled, as ExplorerBar checks first, the field is never touched and DrawTheme gets zero and does nothing.

The fixed values in each public method do not move. Rebar keeps state 0 and its comment. Button keeps part id 1 and its comment. Tab and toolbar still pass their enum casts. ExplorerBar's call to DrawRebarBackground with a literal 0 still converts to the parts enum, because the public signatures do not change. The retry-and-reuse comment moves from DrawTabBackground to the open helper's summary, where it covers all four classes and stays true.

For closing, CloseThemeHandle becomes four calls to the close helper. Its summary already says each field is reset to zero after closing, so a second call does nothing and the next draw reopens the handle. That still holds: the helper does nothing for a zero field and zeroes a field it closes. MainForm calls CloseThemeHandle during form events and gets the same result. Each open handle gets exactly one CloseThemeData, and the order (tab, rebar, toolbar, button) stays as it is.

A test for this class should pin down three things. First, two draws of the same class with themes enabled open the theme data once. Second, CloseThemeHandle followed by another draw opens it again. Third, calling CloseThemeHandle twice in a row calls CloseThemeData only once per handle. These need uxtheme and a real window, so they probably belong in a manual or interactive check rather than a unit test. The fact that the public signatures still compile against every caller already guards the outward shape.

No import is needed: both helpers use only IntPtr, OpenThemeData, CloseThemeData and EnableTheme, which the class already has. The helpers are private static, like DrawTheme, so the public surface that FTabControl, AddressBar, Searchbar and the others rely on is unchanged.

@@ -152,6 +152,29 @@
 		static IntPtr hRebarTheme = IntPtr.Zero;
 		static IntPtr hToolbarTheme = IntPtr.Zero;
 		static IntPtr hButtonTheme = IntPtr.Zero;
+
+		/// <summary>
+		/// Opens the theme data for classList into handle on first use while themes are enabled
+		/// and returns the handle. The handle is reused for later calls, even with a different
+		/// hWnd; if OpenThemeData returns zero, the next call tries again.
+		/// </summary>
+		static IntPtr OpenTheme(ref IntPtr handle, IntPtr hWnd, string classList)
+		{
+			if (EnableTheme && handle == IntPtr.Zero)
+				handle = OpenThemeData(hWnd, classList);
+			return handle;
+		}
+
+		/// <summary>
+		/// Closes handle if it is open and resets it to zero, so the next Draw call reopens it.
+		/// </summary>
+		static void CloseTheme(ref IntPtr handle)
+		{
+			if (handle != IntPtr.Zero) {
+				CloseThemeData(handle);
+				handle = IntPtr.Zero;
+			}
+		}
 
 		/// <summary>
 		/// The parent's background is painted first so that transparent areas of the themed part
@@ -194,34 +217,24 @@
 
 		static public void DrawTabBackground(IntPtr hWnd, Graphics g, Rectangle drawArea, ThemeTabParts parts, ThemeTabState state)
 		{
-			// The handle is reused for later calls, even with a different hWnd; if OpenThemeData
-			// returns zero, the next call tries again.
-			if (EnableTheme && hTabTheme == IntPtr.Zero)
-				hTabTheme = OpenThemeData(hWnd, "Tab");
-			DrawTheme(hWnd, hTabTheme, g, drawArea, (Int32)parts, (Int32)state);
+			DrawTheme(hWnd, OpenTheme(ref hTabTheme, hWnd, "Tab"), g, drawArea, (Int32)parts, (Int32)state);
 		}
 
 		static public void DrawRebarBackground(IntPtr hWnd, Graphics g, Rectangle drawArea, ThemeRebarParts parts)
 		{
-			if (EnableTheme && hRebarTheme == IntPtr.Zero)
-				hRebarTheme = OpenThemeData(hWnd, "Rebar");
 			// Rebar parts are drawn with state 0.
-			DrawTheme(hWnd, hRebarTheme, g, drawArea, (Int32)parts, 0);
+			DrawTheme(hWnd, OpenTheme(ref hRebarTheme, hWnd, "Rebar"), g, drawArea, (Int32)parts, 0);
 		}
 
 		static public void DrawToolbarBackground(IntPtr hWnd, Graphics g, Rectangle drawArea, ThemeToolbarParts parts, ThemeToolbarState state)
 		{
-			if (EnableTheme && hToolbarTheme == IntPtr.Zero)
-				hToolbarTheme = OpenThemeData(hWnd, "Toolbar");
-			DrawTheme(hWnd, hToolbarTheme, g, drawArea, (Int32)parts, (Int32)state);
+			DrawTheme(hWnd, OpenTheme(ref hToolbarTheme, hWnd, "Toolbar"), g, drawArea, (Int32)parts, (Int32)state);
 		}
 
 		static public void DrawButtonBackground(IntPtr hWnd, Graphics g, Rectangle drawArea, ThemeButtonState state)
 		{
-			if (EnableTheme && hButtonTheme == IntPtr.Zero)
-				hButtonTheme = OpenThemeData(hWnd, "Button");
 			// Part id 1 is passed as the button part for every state.
-			DrawTheme(hWnd, hButtonTheme, g, drawArea, 1, (Int32)state);
+			DrawTheme(hWnd, OpenTheme(ref hButtonTheme, hWnd, "Button"), g, drawArea, 1, (Int32)state);
 		}
 
 		/// <summary>
@@ -230,22 +243,10 @@
 		/// </summary>
 		static public void CloseThemeHandle()
 		{
-			if (hTabTheme != IntPtr.Zero) {
-				CloseThemeData(hTabTheme);
-				hTabTheme = IntPtr.Zero;
-			}
-			if (hRebarTheme != IntPtr.Zero) {
-				CloseThemeData(hRebarTheme);
-				hRebarTheme = IntPtr.Zero;
-			}
-			if (hToolbarTheme != IntPtr.Zero) {
-				CloseThemeData(hToolbarTheme);
-				hToolbarTheme = IntPtr.Zero;
-			}
-			if (hButtonTheme != IntPtr.Zero) {
-				CloseThemeData(hButtonTheme);
-				hButtonTheme = IntPtr.Zero;
-			}
+			CloseTheme(ref hTabTheme);
+			CloseTheme(ref hRebarTheme);
+			CloseTheme(ref hToolbarTheme);
+			CloseTheme(ref hButtonTheme);
 		}
 	}
 }
